Duration, covered area and traveled distance of a device occupation are mapped with a type that keeps only about seven significant digits, so long occupations get rounded totals. These three should keep their full precision, as coordinates already do, because rounded totals make figures drift.

The column list gives Latitude and Longitude DbType.Double, and its comment says why: Single holds only about seven significant digits. Duracao, AreaCoberta and DistanciaPercorrida are nevertheless declared as DbType.Single, on the assumption that every measurement is small enough. That holds for speed and altitude averages and their deviations, which do not grow with the length of the occupation. It does not hold for duration, area and distance, which build up as the occupation goes on and can need more digits than Single has.

Take a traveled distance of 1234567.89. Under the present declaration the value, once converted to Single, becomes 1234567.875, because neighbouring Single values at that size are 0.125 apart. A duration of 16777217 becomes 16777216. Declared as Double, the duration is exact and the distance keeps its decimals. An average speed of 12.34 gains nothing useful from the wider type.

I widen only those three columns. Moving every measurement to Double would be simpler to state, but it would change four columns that have no such problem. Decimal would bring in a type that none of these numeric columns uses, with scale questions of its own. The flags, names and order of the columns stay as they are, so AreaCoberta and DistanciaPercorrida keep their cleared last flag and Duracao keeps its set one. The telemetry mapping links here through Dispositivo, which remains Int32. Both comments have to state the new rule, since the current one puts all measurements under Single and would mislead whoever adds the next column.

This mapping is paired with OcupacaoDispositivoSnapshot, and it still has to be checked that the snapshot's values and the database columns are themselves wide enough; where either is single precision, the rounding probably remains there. A test should pin Double on the three totals and Single on the averages and deviations, and a round trip of 1234567.89 as the distance would cover the whole path.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Columns are yielded in the order the base receives them. The first flag is set only on
         /// the four id columns, and the last flag is cleared only on the six statistic columns, so
-        /// a new column should copy the flags of the group it joins.
+        /// a new column should copy the flags of the group it joins. Its type depends on how large
+        /// its values can grow: a total that builds up over the occupation needs Double, while an
+        /// average or a deviation fits in Single.
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
@@ -55,14 +57,15 @@
             yield return new ColumnInfo(DataSessaoDispositivo, DbType.Int64, true, false, false, true);
             yield return new ColumnInfo(Dispositivo, DbType.Int32, true, false, false, true);
             yield return new ColumnInfo(EventoOcupacao, DbType.Int32, true, false, false, true);
-            // Coordinates use Double while measurements use Single, because Single keeps only
-            // about seven significant digits and a latitude such as -23.5505199 would lose its
-            // final digits.
+            // Coordinates and totals use Double while averages and deviations use Single, because
+            // Single keeps only about seven significant digits. A latitude such as -23.5505199
+            // would lose its final digits, and a distance such as 1234567.89 would turn into
+            // 1234567.875.
             yield return new ColumnInfo(Latitude, DbType.Double, false, false, false, true);
             yield return new ColumnInfo(Longitude, DbType.Double, false, false, false, true);
-            yield return new ColumnInfo(Duracao, DbType.Single, false, false, false, true);
-            yield return new ColumnInfo(AreaCoberta, DbType.Single, false, false, false, false);
-            yield return new ColumnInfo(DistanciaPercorrida, DbType.Single, false, false, false, false);
+            yield return new ColumnInfo(Duracao, DbType.Double, false, false, false, true);
+            yield return new ColumnInfo(AreaCoberta, DbType.Double, false, false, false, false);
+            yield return new ColumnInfo(DistanciaPercorrida, DbType.Double, false, false, false, false);
             yield return new ColumnInfo(MediaVelocidade, DbType.Single, false, false, false, false);
             yield return new ColumnInfo(DesvioPadraoVelocidade, DbType.Single, false, false, false, false);
             yield return new ColumnInfo(MediaAltitude, DbType.Single, false, false, false, false);
